Saving the corner under the watermark does not work properly for images smaller than the watermark plus its margin. The region to save then begins outside the image, so captures this small probably fail.

Such images should be saved, stamped, restored and validated like any other. The saved corner should hold only the pixels that the watermark really covers, and there should be no corner when it covers none. Restoring without a corner should return the image as it is, and validating an already stamped small image should leave it alone. Larger images must behave as today.

The rectangle in SaveWatermarkCorner is built from the watermark position and the full Watermark.Width and Watermark.Height. Nothing compares that rectangle with context.Size. The position is the image size minus the watermark size and Margin, so it turns negative as soon as the image is narrower or lower than the watermark plus that margin. The rectangle then starts left of or above the first pixel, and it goes to context.ExtractImage in that state.

Take an image of 50x30 and, for the sake of the arithmetic, a watermark of 100x40 with the 3-pixel margin. The position is (50 - 103, 30 - 43), which is (-53, -13), and the rectangle passed to ExtractImage is (-53, -13, 100, 40). Only 47x27 pixels of that rectangle lie inside the image. ExtractImage probably rejects such a region, because cloning part of a bitmap with bounds outside it throws in System.Drawing. That behaviour still has to be checked.

ValidateWatermark depends on this directly. When watermarkCorner is null and there is a captured image, it calls SaveWatermarkCorner before it stamps anything. If that call fails, the image is never stamped and the caller gets the exception. CmaxV2Measure passes its captured image, result image and corner through this method, so a very small capture would be affected there.

The right content for the corner is the intersection of the watermark rectangle and the image rectangle. The watermark is drawn at the same negative position, and whatever falls outside the image should simply be clipped, so the intersection is exactly the set of pixels that can change. I put this calculation in a private static GetWatermarkArea. For the 50x30 image it returns (0, 0, 47, 27), and the saved corner is 47x27.

The position formula already suits such a corner. RestoreWatermarkedImage computes the position from the replacement's own size, and clipping removes pixels only on the left and at the top, so the right and bottom edges keep the same margin. For the 47x27 corner the position is (50 - 50, 30 - 30), which is (0, 0), exactly where the pixels came from. No offset has to be stored beside the corner. The present comment says that a saved corner has the watermark's size, which is no longer always true, so I reword it.

The two axes are independent, and the mixed case works as well. An image of 101x100 with the same watermark gives the position (-2, 57). The covered area becomes (0, 57, 98, 40), and restoring a 98x40 corner computes (101 - 101, 100 - 43), which is (0, 57) again. This image is wider than the watermark itself, so the condition that matters is the watermark plus the margin, not the watermark alone.

There is also an image so small that only the margin fits. With a width of 3 the right edge of the watermark is at 0 and no column is covered. Rectangle.Intersect still returns a rectangle for edges that touch, with a zero width and possibly a non-zero height, and IsEmpty is false for that rectangle. GetWatermarkArea therefore checks both dimensions and returns Rectangle.Empty when either is zero, so that its caller can rely on IsEmpty.

For that case SaveWatermarkCorner returns null, because a bitmap without pixels cannot exist. This makes null a meaningful value for a corner, so RestoreWatermarkedImage has to accept it. Today a null replacement would fail when its size is read. With the new check the method returns context.Working without drawing anything. Overlay restores a corner into its drawing context and then stamps it again, so it can pass this null straight through.

The early return in ValidateWatermark needs attention too. It treats a corner as current only if its width and height equal those of Watermark. A 47x27 corner would never pass that test, so every call on the small image would undo the stamp, save the corner and stamp again. The pixels would probably end up the same, but the method is meant to leave such images unchanged. The test therefore also accepts a corner whose size equals the covered area of the image.

The covered area depends on an image, and there can be two of them. The corner is saved from the captured image if it exists and from the result image otherwise, so I use the same choice for the size test. If both images are null, the method returns at once. That changes nothing for callers, because today neither image nor the corner is assigned in that case. After the undo step the choice is evaluated again, since both references may then point to restored images.

I keep the comparison with Watermark.Size as the first test. Where the image is large enough, both tests agree. On a small image, a full-size corner that was saved earlier is still accepted as it is today, and RestoreWatermarkedImage still positions it by its own size. The limit of the second test is that a clipped corner does not reveal which watermark size produced it. If the watermark changed between two sizes that both cover the same 47x27 pixels, the old stamp would stay, although the corner would still hold the right pixels to undo it.

I considered changing GetWatermarkPosition so that it never returns negative values. That would move the stamp to another part of the watermark on small images, and it would change what DrawingContext gets, since it calls the same public method. Scaling the watermark down would change its appearance and would need a second rule for the saved corner. Skipping small images would leave them without a watermark, which is a different policy. Clipping only the saved region leaves the stamp and the public position as they are.

Two things remain to be checked. DrawingContext also works with the watermark position and size by itself, so its drawing with a negative position should be tried on a small image. The second concerns a captured image and a result image of different sizes. One corner serves both, so a clipped corner from a small captured image would restore only part of a larger result image. The two images probably share one size, and I do not try to support unequal ones here.

Tests should derive image sizes from Watermark.Size instead of fixed numbers. An image exactly as large as the watermark plus the margin should give a full-size corner, and one pixel less in width should give a corner one pixel narrower. Saving, stamping and restoring a small image should bring back every pixel. A width of 3 should give a null corner, and restoring with it should leave the image unchanged. A second ValidateWatermark call on a stamped small image should return the same three references.

@@ -4,6 +4,10 @@
  * size, then the watermark or a saved corner is drawn over it, and the context's Working image is
  * returned. Operations on the shared contexts lock the static Watermark image; Monitor locks are
  * reentrant, so the nested locks in the overloads do not deadlock.
+ *
+ * An image can be smaller than the watermark plus its margin. The watermark then sticks out over
+ * the left or top edge, and the saved corner holds only the pixels inside the image. When not a
+ * single pixel is covered there is no corner, which is represented by null.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -69,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pixels of the image that the watermark will cover, or null when there is no
+        /// image or the image is too small for the watermark to cover any pixel.
+        /// </summary>
         public DrawingImage SaveWatermarkCorner(DrawingImage original)
         {
             if (original == null)
@@ -83,18 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pixels of the context that the watermark will cover, or null when the
+        /// context is too small for the watermark to cover any pixel.
+        /// </summary>
         public DrawingImage SaveWatermarkCorner(DrawingContextBase context)
         {
             // Watermark image should be thread safe
             lock (Watermark)
             {
-                var position = GetWatermarkPosition(context, Watermark);
-
                 // Region the watermark will cover, cut out before stamping so the original pixels
-                // can be restored later.
-                var rectangle = new Rectangle(position.X, position.Y, Watermark.Width, Watermark.Height);
-
-                return context.ExtractImage(rectangle);
+                // can be restored later. It never reaches outside the image.
+                var area = GetWatermarkArea(context.Size, Watermark.Size);
+                if (area.IsEmpty)
+                    return null;
+
+                return context.ExtractImage(area);
             }
         }
 
@@ -111,9 +123,14 @@
 
         public DrawingImage RestoreWatermarkedImage(DrawingContextBase context, DrawingImage watermarkReplacement)
         {
+            // Without a corner the watermark covers no pixel of this image, so there is nothing to
+            // put back.
+            if (watermarkReplacement == null)
+                return context.Working;
+
             // Position comes from the replacement's own size; a corner saved by
-            // SaveWatermarkCorner has the watermark's size and so lands exactly where that
-            // watermark was.
+            // SaveWatermarkCorner keeps the watermark's right and bottom margin even when its left
+            // or top part was cut off, and so lands exactly where it was taken from.
             var position = GetWatermarkPosition(context, watermarkReplacement);
 
             context.DrawImage(watermarkReplacement, position);
@@ -126,12 +143,17 @@
             // Watermark image should be thread safe
             lock (Watermark)
             {
-                // A corner already matching the current watermark size leaves both images
-                // unchanged. A corner of another size is first drawn back over both images to undo
-                // the earlier stamp.
+                // The image the corner is saved from also decides how large a current corner is.
+                var cornerSource = capturedImage ?? resultImage;
+                if (cornerSource == null)
+                    return;
+
+                // A corner already matching the current watermark leaves both images unchanged. A
+                // corner of another size is first drawn back over both images to undo the earlier
+                // stamp.
                 if (watermarkCorner != null)
                 {
-                    if (watermarkCorner.Width == Watermark.Width && watermarkCorner.Height == Watermark.Height)
+                    if (IsCurrentCorner(cornerSource, watermarkCorner))
                         return;
 
                     if (capturedImage != null)
@@ -141,21 +163,14 @@
                 }
 
                 // The clean corner is saved from the captured image when there is one, otherwise
-                // from the result image, before either is stamped.
+                // from the result image, before either is stamped. Both may have been restored
+                // above, so the choice is made again here.
+                watermarkCorner = SaveWatermarkCorner(capturedImage ?? resultImage);
+
                 if (capturedImage != null)
-                {
-                    watermarkCorner = SaveWatermarkCorner(capturedImage);
                     capturedImage = AddWatermark(capturedImage);
-                }
-                else if(resultImage != null)
-                {
-                    watermarkCorner = SaveWatermarkCorner(resultImage);
-                }
-
                 if (resultImage != null)
-                {
                     resultImage = AddWatermark(resultImage);
-                }
             }
         }
 
@@ -176,5 +191,33 @@
                            Y = original.Height - (watermark.Height + Margin)
                        };
         }
+
+        /// <summary>
+        /// Part of the image that the watermark covers: a 50x30 image and a 100x40 watermark with
+        /// the 3-pixel margin give (0, 0, 47, 27). Rectangle.Empty when no pixel is covered.
+        /// </summary>
+        private static Rectangle GetWatermarkArea(Size original, Size watermark)
+        {
+            var area = new Rectangle(GetWatermarkPosition(original, watermark), watermark);
+            area.Intersect(new Rectangle(Point.Empty, original));
+
+            // Rectangles that only touch intersect in a line, which IsEmpty does not report
+            if (area.Width <= 0 || area.Height <= 0)
+                return Rectangle.Empty;
+
+            return area;
+        }
+
+        /// <summary>
+        /// Callers hold the Watermark lock. A corner is current when it has the size of the whole
+        /// watermark or, on a small image, the size of the part that the watermark covers there.
+        /// </summary>
+        private static bool IsCurrentCorner(DrawingImage image, DrawingImage corner)
+        {
+            if (corner.Size == Watermark.Size)
+                return true;
+
+            return corner.Size == GetWatermarkArea(image.Size, Watermark.Size).Size;
+        }
     }
 }
